The carousel and product reviews widgets cannot be given their own colours. The settings already hold a primary and stars colour for the badge and a primary colour for the floating widget. The other two widgets have nothing comparable, so a store can only restyle them through the custom code fields. The settings should be able to store a primary colour and a stars colour for each of these two widgets, in the same #RRGGBB form the badge uses. They should also expose the shared fallback colours in one place so later code does not repeat them. Existing saved settings must keep loading unchanged.

The settings class is a flat bag of auto-properties that nopCommerce loads and saves for the plugin. It is grouped by widget: star rating, product reviews, carousel, badge, floating widget and rich snippets. Colour is configurable unevenly. The badge has `BadgePrimaryColor` and `BadgeStarsColor`, the floating widget has `FloatingPrimaryColor`, and star rating has `StarRatingColor`. The product reviews block stops at per-page count, questions, hide-if-empty and custom code. The carousel block stops at the two type enums and custom code. A merchant who wants these two widgets to match the badge must rewrite them completely through `CustomCodeProductReviews` or `CustomCodeCarousel`, which is heavy for a colour change.

The gap is in this class. The controller and view component can only read and write what the settings object carries. So the first step is to give the object somewhere to store these colours. I want a primary colour and a stars colour for product reviews, and the same pair for the carousel, named like the badge pair so the save code can treat all of them the same way.

The save controller already sanitises the badge colours with hard-coded fallbacks: "#1A1A5E" for the primary colour and "#F4C542" for the stars. Once four more colour fields exist, those literals would be copied at least four more times. I will add two public constants to the settings class, `DefaultPrimaryColor` and `DefaultStarsColor`, holding exactly those two values. The controller and install code can then use them later. Because these are const fields and not properties, the settings service should ignore them. As far as I know it only persists public read/write properties, so nothing new ends up in the database under those names. I am not changing the badge fallbacks in the controller here. The constants only mirror them, and the literals stay where they are until the wiring work.

I also considered a single "theme colour" shared by every widget. It would need fewer fields, but it would break the existing pattern where the badge has its own pair. It also could not express a store that wants a dark carousel and a light review list. Separate per-widget properties keep the class in its current shape, and the configuration model can map to them one-to-one.

The new properties are plain `string` auto-properties with XML doc comments. The comments say the value is expected as a #RRGGBB hex string like the badge colours, and they name the constant that is the intended fallback. I am careful not to claim in a comment that an empty value is already replaced at render time, because nothing does that yet. The comments only describe the stored format and the intended default. The comments on the constants likewise only say they match the badge fallbacks.

Where the properties go matters for readability, not for behaviour. The product reviews pair sits after `ProductReviewsHideIfNoResults` and before the custom code field. The carousel pair sits after `CarouselReviewType` and before `CustomCodeCarousel`. In both sections the custom code field then stays last, as it is in the badge and floating sections.

Existing data is the main edge case. A store that saved its settings before this change has no keys for the four new properties. On load they come back as null, just as `BadgePrimaryColor` would for a store that never set it. Nothing that reads the settings today touches the new members. The view component's carousel code builds its dictionary from `CarouselType` and `CarouselReviewType`, and the save code still writes `BadgePrimaryColor` through `SanitizeHexColor`, so every current caller compiles and behaves as before. No existing property is renamed, retyped or reordered, so saved values keep their keys.

Here is a concrete case. Today a store that keeps only the defaults loads a settings object with `BadgePrimaryColor` equal to whatever was stored, and it has no carousel colour to read at all. After this change the same store loads `CarouselPrimaryColor` and `CarouselStarsColor` as null, and `ReviewsIoSettings.DefaultPrimaryColor` evaluates to "#1A1A5E". Once the configuration page saves "#AA0033" for the carousel primary colour, the next load returns "#AA0033" for `CarouselPrimaryColor`, and the product reviews colours stay null until they are set.

A test should pin down four things. The two constants must equal the literals the controller uses for the badge, so they cannot drift apart. A round trip through the settings service must persist and return the four new strings. An object loaded from storage without the new keys must still populate every existing property. Follow-up work in the controller, the configuration model and the view component will then read and sanitise these fields, but that is outside this class.

@@ -5,6 +5,16 @@
 
 public class ReviewsIoSettings : ISettings
 {
+    /// <summary>
+    /// Default primary colour for widget colour settings, matching the badge fallback
+    /// </summary>
+    public const string DefaultPrimaryColor = "#1A1A5E";
+
+    /// <summary>
+    /// Default stars colour for widget colour settings, matching the badge fallback
+    /// </summary>
+    public const string DefaultStarsColor = "#F4C542";
+
     public bool Enabled { get; set; }
     public string StoreId { get; set; }
     public string ApiKey { get; set; }
@@ -40,6 +50,18 @@
     public int ProductReviewsPerPage { get; set; }
     public bool ProductReviewsIncludeQuestions { get; set; }
     public bool ProductReviewsHideIfNoResults { get; set; }
+
+    /// <summary>
+    /// Primary colour of the product reviews widget, stored as a #RRGGBB hex value like BadgePrimaryColor;
+    /// <see cref="DefaultPrimaryColor"/> is the intended fallback
+    /// </summary>
+    public string ProductReviewsPrimaryColor { get; set; }
+
+    /// <summary>
+    /// Stars colour of the product reviews widget, stored as a #RRGGBB hex value like BadgeStarsColor;
+    /// <see cref="DefaultStarsColor"/> is the intended fallback
+    /// </summary>
+    public string ProductReviewsStarsColor { get; set; }
     public string CustomCodeProductReviews { get; set; }
 
     // Carousel widget
@@ -47,6 +69,18 @@
     public string WidgetZoneCarousel { get; set; }
     public CarouselType CarouselType { get; set; }
     public CarouselReviewType CarouselReviewType { get; set; }
+
+    /// <summary>
+    /// Primary colour of the carousel widget, stored as a #RRGGBB hex value like BadgePrimaryColor;
+    /// <see cref="DefaultPrimaryColor"/> is the intended fallback
+    /// </summary>
+    public string CarouselPrimaryColor { get; set; }
+
+    /// <summary>
+    /// Stars colour of the carousel widget, stored as a #RRGGBB hex value like BadgeStarsColor;
+    /// <see cref="DefaultStarsColor"/> is the intended fallback
+    /// </summary>
+    public string CarouselStarsColor { get; set; }
     public string CustomCodeCarousel { get; set; }
 
     // Badge widget
